When an older CH17 data file is migrated, only a handful of its values are carried into the running application, and the old file is then deleted. Everything else it held is gone for good, with no way to look it up or take the migration back. After a successful migration the old file should stay on disk, complete and unaltered, in the same folder under a different name, so that it is not picked up as an old data file again. A file kept from an earlier migration must never be overwritten. A failed save must still leave the old file where it was.

The migration takes an old data file, copies nine values from it into the live application, saves the result through SerializeAppStatesAsJson and then calls File.Delete on AbsolutFileNameBrarerixApp_OLD. The comment above the assignments says plainly what follows from that: anything else in the old file is lost once it is deleted. The loss is the direct result of two decisions that are harmless on their own, a partial copy and an unconditional delete.

One way out is to carry over more values. I don't want that here. Which further fields still have a meaning in the current application is a question about the model, and a wrong answer would push stale data into live state. Keeping the source file needs no such judgement: whatever the nine assignments leave behind is still there for someone to read later.

The delete does have a purpose, though. The old file has to disappear from its configured path, because the migration is probably triggered by a file being there, and running it again at every start would copy the old values over newer ones each time. So I can't simply drop the delete. A rename satisfies both needs: the configured path becomes free, and the content survives.

I prefer File.Move within the same folder to a copy followed by a delete. A copy that succeeds before a delete that fails would leave two full files, and the next start would add a third. A move inside one folder is just a change of name, so the content isn't rewritten and there is no half-finished state to clean up. It also keeps the file where a user or a support person would look first.

For the name I append a suffix to the complete old file name instead of replacing its extension. The method's summary mentions the ending .gano, and appending means the kept file no longer ends that way, while the original name can still be read from it. Take an old file called state.gano. Under the present lines, after a successful save, the folder holds no trace of it. Under the new lines it holds state.gano.migrated with the same bytes.

A second migration in the same folder is unusual but possible, for example when somebody restores an old data file by hand. File.Move throws when the target exists, which would leave the restored file under its old name and skip the numbering step. So the name is chosen by looking for a free one. With state.gano.migrated already present, the next file becomes state.gano.migrated.2, and after that state.gano.migrated.3. Earlier files are never touched. Overwriting would be shorter, but it would bring back the very loss this is meant to end.

The order of the steps stays as it is. SerializeAppStatesAsJson runs first, so if it throws, control goes to the surrounding catch and the old file still has its original name. Only then does the file move aside, and SetaNumerationToEachItem still comes last. The existing check that the file is still there before it is removed is kept too, now inside the helper: if the file has vanished in the meantime, nothing is moved and the numbering still runs, just as today.

There is one cost to accept. A rename can fail in a case where a delete would not, such as a path so close to the length limit that the suffix no longer fits. The exception then takes the same route as a failing delete does now: it reaches the catch, the old file stays, and numbering is skipped for that run. I don't fall back to deleting, because that would discard the data silently in exactly the case where keeping it did not work. The other visible effect is one extra file in the data folder per migration, which I think is a fair price. I add no automatic cleanup, since any age limit would be a guess.

Several comments become false with this and have to follow: the file header, which says the old file is deleted, the note on the nine values, and the two comments around the save and the numbering. The summary of the migration method should also say that the file is kept, since that is the first place a maintainer will look.

A test should run the migration on a valid old file and check that the configured path is empty and that the kept file has identical content. A second one should put a file with known content at the first backup name beforehand, then check that it is unchanged and that the new one has the number 2. A third should make the save throw and check that the old file still sits under its original name and no kept file has appeared.

@@ -1,7 +1,8 @@
 /*
  * Loads saved application state from disk into a running application object. For the CH17
  * application it first migrates an older XML data file: selected fields are copied into the live
- * object, saved through the app's JSON method, and the old file is deleted. It then reads the
+ * object, saved through the app's JSON method, and the old file is renamed to a backup in the
+ * same folder, because not all of its values are carried over. It then reads the
  * current JSON file. Each of these two steps catches and logs its own exceptions, so a failed
  * migration does not block the JSON read. The Blue-Series overload reads only the JSON file. After
  * a JSON read, several display settings left at zero are replaced by defaults.
@@ -21,6 +22,10 @@
 {
     public static class BrarerixAppSerializerExtensions
     {
+        // Appended to the full name of an old data file once its values have been migrated. The
+        // file then no longer has the old name, so it is not migrated a second time.
+        private const string MigratedFileSuffix = ".migrated";
+
         /// <summary>
         /// Abhängig vom GUID wird die richtige Datei im AppDatenverzeichnis gesucht, geladen und die Daten deserialisiert und im runtimeobjekt zugewiesen.
         /// </summary>
@@ -101,6 +106,8 @@
 
         /// <summary>
         /// Deserialisiert das alte Brarerix-Daten-file..gano.
+        /// Nach erfolgreicher Übernahme wird das alte File nicht gelöscht, sondern im selben
+        /// Verzeichnis umbenannt und bleibt so als Sicherung erhalten.
         /// </summary>
         /// <param name="brarerixApp"></param>
         private static void DeserializeOldBrarerixAppJsonObject(BrarerixCH17Application brarerixApp)
@@ -152,8 +159,8 @@
                     if (oldBrarerixApp == null)
                         return;
 
-                    // Only these nine values are carried over; anything else in the old file is
-                    // lost once the file is deleted below.
+                    // Only these nine values are carried over; anything else remains available only
+                    // in the old file, which is therefore kept under a new name below.
                     brarerixApp.ActualProjectViewModus = oldBrarerixApp.ActualProjectViewModus;
                     brarerixApp.CommentsSolution = oldBrarerixApp.CommentsSolution;
                     brarerixApp.CurrentChargeUUID = oldBrarerixApp.CurrentChargeUUID;
@@ -165,17 +172,14 @@
                     brarerixApp.NameSolution = oldBrarerixApp.NameSolution;
      
 
-                    // Saving comes before the delete, so if saving throws, the catch below logs it
-                    // and the old file remains.
+                    // Saving comes before the rename, so if saving throws, the catch below logs it
+                    // and the old file remains under its original name.
                     brarerixApp?.SerializeAppStatesAsJson("");
 
-                    if (File.Exists(AppSettings.AbsolutFileNameBrarerixApp_OLD))
-                    {
-                        File.Delete(AppSettings.AbsolutFileNameBrarerixApp_OLD);
-                    }
+                    KeepMigratedFile(AppSettings.AbsolutFileNameBrarerixApp_OLD);
 
                     // Numbering runs last, after the migrated data has been saved and the old file
-                    // removed.
+                    // renamed.
                     brarerixApp?.SetaNumerationToEachItem();
                 }
                 catch (System.Exception olle)
@@ -183,6 +187,37 @@
                     BrarerixLogBook.LogBook.LogEntry("Old-BrarerixAppJsonObject", olle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Benennt das bereits übernommene alte Daten-File im selben Verzeichnis um.
+        /// </summary>
+        /// <param name="oldFile"></param>
+        private static void KeepMigratedFile(string oldFile)
+        {
+            if (!File.Exists(oldFile))
+                return;
+
+            // If the rename fails, the exception reaches the caller and the old file stays as it
+            // is. It is never deleted instead.
+            File.Move(oldFile, GetFreeBackupFileName(oldFile));
+        }
+
+        /// <summary>
+        /// Liefert einen noch nicht vergebenen Namen für die Sicherung des alten Daten-Files.
+        /// </summary>
+        /// <param name="oldFile"></param>
+        private static string GetFreeBackupFileName(string oldFile)
+        {
+            string backupFile = oldFile + MigratedFileSuffix;
+
+            // Backups of earlier migrations are not overwritten; the next ones are numbered from 2.
+            for (int number = 2; File.Exists(backupFile); number++)
+            {
+                backupFile = oldFile + MigratedFileSuffix + "." + number;
+            }
+
+            return backupFile;
         }
 
         /// <summary>
